When a model repository configuration is created without a package spec root element, it silently falls back to a fixed Id for "References". That Id exists only as a literal inside one constructor call. A caller that takes the root element from optional settings has to copy the Id by hand to name the fallback, and cannot ask a finished configuration whether it still uses the standard root. Please make the default root element publicly available and let a configuration report whether it uses it. Existing constructor calls must keep producing the same configuration as today.

The shorter constructor takes only the two strategies and chains to the longer one, passing the string "{5BEEF931-53C8-4FE3-A607-71FACADE381B}" as the root element. A trailing comment explains that this is the default root for "References". That comment is the only place where the meaning of the Id is recorded, and the documentation of the constructor itself says nothing about a root element being chosen on the caller's behalf.

The Id matters to the rest of the program. The repositories remove PackageSpecRootElement from the set of nodes and filter out edges that touch it, so a wrong root changes which references are treated as belonging to the package specs. Code that wants the standard root but goes through the constructor with an explicit root must repeat the literal, and a typing slip there would still be a plausible Id. The same holds for code that wants to tell a customised configuration from a standard one: it can read PackageSpecRootElement, but it has nothing official to compare it with.

I want a single definition of the default that both the shorter constructor and outside callers read. A private static readonly field holds it, and a static property exposes it, which matches how the instance values are kept in fields and published through getters. A const is not an option, because the value is an Identifier and not a plain string. Publishing the raw string would work through the same conversion, but callers would then compare a string with an Identifier, and I would rather give them the type that PackageSpecRootElement already has.

The instance property that reports use of the default compares the stored root with that field. The alternative is a flag set by the shorter constructor, recording which constructor was called. I decide against it, because two configurations with the same root and the same strategies would then answer differently although the repositories treat their roots identically. The question a caller really has is which root is in effect, so the Id alone should decide, and the remark on the property says so.

Take a configuration built from two strategies only. Today its PackageSpecRootElement is {5BEEF931-53C8-4FE3-A607-71FACADE381B}, and it stays that Id, because the field is initialised from the same text; the new property returns true. Take another built with {11111111-2222-3333-4444-555555555555} as its root. It keeps that Id and the new property returns false. Today neither object can answer the question unless the caller brings its own copy of the literal.

The edge case is a caller who passes the default Id explicitly. The answer there is true, which follows from comparing Ids and is what I want when the root comes from optional settings. If such a caller writes the Id with different letter casing, the result rests on how Identifier parses and compares its text; it probably normalises it, but that still has to be checked. Passing a static member in the constructor chain is legal, since it does not touch the instance, and the field is initialised before its first use.

The documentation needs to follow. The shorter constructor gets a remark saying which root it applies, replacing the trailing comment, and the description of the root element parameter on the longer constructor points to the default, so that someone who must supply a value finds it there. Constructor signatures and the existing properties keep their names and types, so the repositories need no change. They could use the new members later, but nothing in this task depends on that.

A test should pin down three things. A configuration built from strategies alone has a root equal to the published default and reports that it uses it. One built with the published default passed explicitly reports the same. One built with a different Id reports false and returns that Id unchanged. I would also compare the published default with the literal Id once, because an accidental change to that value would redirect every configuration that relies on the fallback.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class ModelRepositoryConfiguration
     {
+        /// <summary>
+        /// The Id of the root element for "References". It applies whenever no other root element
+        /// is given.
+        /// </summary>
+        private static readonly Identifier defaultPackageSpecRootElement = "{5BEEF931-53C8-4FE3-A607-71FACADE381B}";
+
         /// <summary>
         /// These fields are assigned only in the constructor and are read-only. Once built, the
         /// configuration always holds both strategies and a root element that is not
@@ -29,6 +35,33 @@
             get
             {
                 return this.packageSpecRootElement;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether <see cref="PackageSpecRootElement"/> is the default root element.
+        /// </summary>
+        /// <remarks>
+        ///   Only the Id decides, so this is also <see langword="true" /> when the default Id was passed
+        ///   to the constructor explicitly.
+        /// </remarks>
+        public bool UsesDefaultPackageSpecRootElement
+        {
+            get
+            {
+                return this.packageSpecRootElement == defaultPackageSpecRootElement;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the Id of the root element that is used when a configuration is created without
+        ///   naming one. This is the root element for "References".
+        /// </summary>
+        public static Identifier DefaultPackageSpecRootElement
+        {
+            get
+            {
+                return defaultPackageSpecRootElement;
             }
         }
 
@@ -61,15 +94,20 @@
         /// <param name="locationStrategy">The package location strategy to use.</param>
         /// <exception cref = "ArgumentNullException"><paramref name="versioningStrategy"/> is <see langword="null" />.</exception>
         /// <exception cref = "ArgumentNullException"><paramref name="locationStrategy"/> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// The package specs are expected under <see cref="DefaultPackageSpecRootElement"/>. Use the
+        /// other constructor to choose a different root element.
+        /// </remarks>
         public ModelRepositoryConfiguration(IVersioningStrategy versioningStrategy, ModelLocationStrategyBase locationStrategy)
-            : this("{5BEEF931-53C8-4FE3-A607-71FACADE381B}", versioningStrategy, locationStrategy) //// Default root element for "References"
+            : this(defaultPackageSpecRootElement, versioningStrategy, locationStrategy)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the Configuration class.
         /// </summary>
-        /// <param name="packageSpecRootElement">The root element of package specs.</param>
+        /// <param name="packageSpecRootElement">The root element of package specs. Pass
+        /// <see cref="DefaultPackageSpecRootElement"/> to use the default one.</param>
         /// <param name="versioningStrategy">The versioning strategy to use.</param>
         /// <param name="locationStrategy">The package location strategy to use.</param>
         /// <exception cref="ArgumentNullException"><paramref name="versioningStrategy"/> is <see langword="null" />.</exception>
